The pinch-zoom tests check only a few hand-picked sequences. Several behaviours the comments describe are never asserted: where the view and scope stand after each single pinch, a lone close from rest, a pinch from a zoomed-in view that should do nothing, and whether the tutorial step stays put when it should. The pinch level is static, yet nothing checks that a new scene starts unzoomed after the last one zoomed in or out. I want these cases pinned down, so that a change to the zoom stepping or its reset breaks a test instead of slipping through.

The gameplay tests check zoom through `AssertZoom`, which looks at three things together: the static `FPSInputController.pinchLevel`, whether `player.zoomImage` is enabled, and `Camera.main.fieldOfView`. The existing zoom tests each run a short pinch sequence and assert only at a few points. `SpreadingTurnsTheScopeOnAndZoomsInClosingUndoesIt` spreads twice, checks levels 1 and 2, then closes twice and checks only the final state. `ANegativePinchLevelIsRaisedToZeroByTheNextSpread` closes twice and spreads once. `EqualGapsAndAFingerHeldStillDoNothing` runs its non-pinches only from rest, and `TheTutorialStepsThroughPinchZoom` checks the step only after the step-2 spread and after the step-3 close.

The comments already state a rule that should cover every pinch. Each spread raises the level by one and takes 10 off the 60 field of view. The view moves in fixed steps and is not recomputed from the level. The scope is on above zero. Most of what follows from that rule is never asserted. Nothing checks the state between the two closes. A single close from rest is never tried, so the claim that level -1 gives a view of 70 without the scope rests only on the two-close case.

The biggest gap is the static. `pinchLevel` is static, so it outlives the scene. The existing tests only hold together if something, probably `Start` or `Awake`, sets it back to 0 when the scene is built. Otherwise `SpreadingTurnsTheScope...` would see level 3 after its first spread whenever it runs after a test that left level 2. That reset is never tested directly. If it is removed, the tests just become order-dependent, and that is the worst kind of failure to track down. I want one test that zooms a scene, builds a new one with `Host.NewScene` and `Play`, and expects level 0, no scope and 60. I will run it for a zoomed-in case (two spreads, level 2 at 40) and a zoomed-out case (two closes, level -2 at 80). With the reset in place both give 0, false, 60. Without it the first would show 2 and the second -2.

In the same test, a spread after the fresh scene should give level 1, scope on, 50. That also catches a reset that restores the level but leaves the view where the last scene put it. In that case the zoomed-out row would show 70 instead of 50. `AnotherGunValueKeepsTheLastGun` already calls `Host.NewScene` and `Play` a second time without touching the tutorial flags, so the pattern is established and the constructor's reset of those flags still applies.

For the stepping itself I will add three things. First, the intermediate assertion in the spreading test: after one close from level 2, the state should be 1, true, 50. Second, a theory that spreads n times and closes n times for n of 1 and 2. After the spreads it expects level n, scope on and a view of 60 - 10n. After the closes it expects 0, false, 60. For n = 1 that is 1, true, 50 and then back to 0, false, 60. For n = 2 it is 2, true, 40, which matches what the existing test already asserts. I stop at 2 on purpose. Nothing in the file says whether zoom is capped, and a third step could run into a limit I know nothing about.

Third, a test for a single close from rest, expecting -1, false, 70. The two-close comment makes this follow directly: -2 at 80 means each close is one level down and 10 wider. The negative-level test also gets one more spread at the end. From level 1 at 70 the rule says level 2 and 10 narrower, so 2, true, 60. That confirms the odd jump from -2 does not disturb ordinary stepping afterwards.

The equal-gap test has the same blind spot. It proves that `Pinch(0)` and a one-finger move with the other finger stationary do nothing when the level is 0. A bug that snaps the view back to rest on such touches would still pass it. I will add a twin that spreads to 1, true, 50 first, runs exactly the same touches, and expects 1, true, 50 to survive. I am leaving the original test alone, because dropping or loosening checks is not the goal.

In the tutorial test the comment says that at step 1 "a pinch does nothing", but only the zoom is checked, not the step. I will assert that `tutorialStep` is still 1 after that spread. The comment also says a spread followed by a close advances step 3 to 4, which implies a spread alone does not. I will assert step 3 between those two pinches. That part is the least certain of the new checks, so it follows the wording of the comment rather than anything stronger. I will not assert the zoom right after the step-2 spread. The final state of 1 at 50 fits more than one story about which tutorial pinches actually zoom, and I do not want to pick one.

A separate tutorial test at step 1 will try a close as well as a spread. "A pinch does nothing" covers both directions, but only the spread is exercised today. Outside the tutorial a close from rest gives -1 at 70, so this case really does show the gate working. It expects 0, false, 60 after each pinch and the step still at 1.

Two tutorial tests now need the same three lines of setup: turn the tutorial on, set the step, play level 1 with gun 0. I will pull them into a `PlayTutorialAt(int step)` helper next to `AssertZoom` and use it in both tests. `TheTutorialNeitherPlacesNorStartsALevel` uses Position2, so it keeps its own setup. Several new tests also repeat one pinch n times, so a small `Pinches(spread, times)` helper beside `Pinch` keeps them readable. It only loops over `Pinch`, one frame per pinch, so every step still goes through the same path as before.

`AwakePlacesThePlayerForTheLevelAndStartSetsUpTheScreen` is the natural place to say what the screen's starting zoom is. It already checks that `zoomImage` is the one registered on `GameManager`. I will add `AssertZoom(0, false, 60)` there, so the test that describes what `Start` sets up also covers the zoom it leaves. Every other zoom test starts from that same state, the tutorial test at Position0 among them, so expecting it at Position3 is consistent with the rest of the file.

The file header gets a sentence on the new coverage. It says that most tutorial tests go through the new helper, that the pinch level is static, and that the zoom tests now check both the fresh-scene reset and the one-step-per-pinch rule. No other comment becomes false. The spreading test's comment still describes its sequence, and the tutorial comment stays accurate with the extra asserts.

Only calls the file already makes are used: `Scenes.Pinch`, `Scenes.Touch`, `Host.NewScene`, `Host.Frame`, `Play`, `AssertZoom`, `Assert.Equal` and the `GameManager` fields. `AssertZoom` takes a float field of view, so `60 - 10 * pinches` converts implicitly. The theory rows use float literals so their types match the parameters.

@@ -4,7 +4,9 @@
  * zoom, scope and field of view, how a one-finger drag aims, and what the shoot button does. Each
  * test starts from a new scene with the tutorial off. Play then sets the level position and gun
  * the way the menu leaves them, builds the scene and runs one frame. Tests that need the tutorial
- * turn it back on before calling Play.
+ * turn it back on before calling Play, usually through PlayTutorialAt. The pinch level is static,
+ * so the zoom tests also check that a new scene starts unzoomed and that each pinch moves the
+ * level, scope and field of view by exactly one step.
  */
 using System.Linq;
 using UnityEngine;
@@ -53,6 +55,15 @@
     }
 
     /// <summary>
+    /// Repeats the same pinch, one frame each, for tests that need several steps in a row.
+    /// </summary>
+    static void Pinches(float spread, int times) {
+        for (int i = 0; i < times; i++) {
+            Pinch(spread);
+        }
+    }
+
+    /// <summary>
     /// Zoom is checked in three places at once: the static pinch level, the scope image and the
     /// main camera's field of view.
     /// </summary>
@@ -60,6 +71,16 @@
         Assert.Equal(pinchLevel, FPSInputController.pinchLevel);
         Assert.Equal(scope, player.zoomImage.enabled);
         Assert.Equal(fieldOfView, Camera.main.fieldOfView);
+    }
+
+    /// <summary>
+    /// Turns the tutorial on at the given step and plays level 1 with gun 0, the setup the
+    /// tutorial pinch tests share.
+    /// </summary>
+    void PlayTutorialAt(int step) {
+        GameManager.Instance.isToturial = true;
+        GameManager.Instance.tutorialStep = step;
+        Play(PlayerPosition.Position0, 0);
     }
 
     [Fact]
@@ -70,6 +91,8 @@
         Assert.Equal(new[] { 2 }, Shown(player.targetLevel));
         Assert.Equal(3, GunIndex);
         Assert.Same(player.zoomImage, GameManager.Instance.objZoom);
+        // The screen starts unzoomed: level 0, no scope and the 60 field of view.
+        AssertZoom(0, false, 60);
         Assert.Equal(60, Application.targetFrameRate);
         Assert.True(Screen.lockCursor);
         // The aim area is the whole screen, 1280 by 720 from the Screen values.
@@ -162,8 +185,33 @@
         Pinch(20);
         AssertZoom(2, true, 40);
         Pinch(-20);
-        Pinch(-20);
-        AssertZoom(0, false, 60);
+        AssertZoom(1, true, 50);
+        Pinch(-20);
+        AssertZoom(0, false, 60);
+    }
+
+    /// <summary>
+    /// Each spread is one step in, so after n spreads the level is n and the view 60 - 10n. The
+    /// same number of closes walks back to level 0, scope off and 60.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ZoomingInAndBackOutByTheSameCountRestoresTheView(int pinches) {
+        Play(PlayerPosition.Position0, 0);
+        Pinches(20, pinches);
+        AssertZoom(pinches, true, 60 - 10 * pinches);
+        Pinches(-20, pinches);
+        AssertZoom(0, false, 60);
+    }
+
+    [Fact]
+    public void ASingleCloseFromRestWidensTheViewWithoutTheScope() {
+        Play(PlayerPosition.Position0, 0);
+        // A close from level 0 goes below zero rather than stopping there: level -1, no scope,
+        // and the view widens by one step to 70.
+        Pinch(-20);
+        AssertZoom(-1, false, 70);
     }
 
     [Fact]
@@ -177,6 +225,28 @@
         AssertZoom(-2, false, 80);
         Pinch(20);
         AssertZoom(1, true, 70);
+        // From level 1 the next spread is an ordinary step again: level 2 and 10 narrower, at 60.
+        Pinch(20);
+        AssertZoom(2, true, 60);
+    }
+
+    /// <summary>
+    /// The pinch level is static and outlives the scene. A new scene must start from level 0, no
+    /// scope and 60 whether the last one was zoomed in or out, and its first spread must be an
+    /// ordinary step to level 1 at 50.
+    /// </summary>
+    [Theory]
+    [InlineData(20f, 2, true, 40f)]
+    [InlineData(-20f, -2, false, 80f)]
+    public void ANewSceneStartsUnzoomedWhateverTheLastSceneLeft(float spread, int level, bool scope, float fieldOfView) {
+        Play(PlayerPosition.Position0, 0);
+        Pinches(spread, 2);
+        AssertZoom(level, scope, fieldOfView);
+        Host.NewScene();
+        Play(PlayerPosition.Position0, 0);
+        AssertZoom(0, false, 60);
+        Pinch(20);
+        AssertZoom(1, true, 50);
     }
 
     [Fact]
@@ -192,22 +262,48 @@
     }
 
     [Fact]
+    public void EqualGapsAndAFingerHeldStillLeaveAZoomedViewAlone() {
+        Play(PlayerPosition.Position0, 0);
+        Pinch(20);
+        AssertZoom(1, true, 50);
+        // Once zoomed in, the same non-pinches must neither step back out to rest nor further in.
+        Pinch(0);
+        Scenes.Touch(TouchPhase.Stationary, 500, 360, 0, 0);
+        Scenes.Touch(TouchPhase.Moved, 780, 360, 20, 0);
+        Host.Frame();
+        AssertZoom(1, true, 50);
+    }
+
+    [Fact]
     public void TheTutorialStepsThroughPinchZoom() {
-        GameManager.Instance.isToturial = true;
-        GameManager.Instance.tutorialStep = 1;
-        Play(PlayerPosition.Position0, 0);
+        PlayTutorialAt(1);
         // At step 1 a pinch does nothing. At step 2 a spread advances the step to 3, and at step 3
         // a spread followed by a close advances it to 4. The zoom those pinches leave is level 1
         // at 50.
         Pinch(20);
         AssertZoom(0, false, 60);
+        Assert.Equal(1, GameManager.Instance.tutorialStep);
         GameManager.Instance.tutorialStep = 2;
         Pinch(20);
         Assert.Equal(3, GameManager.Instance.tutorialStep);
         Pinch(20);
+        // A spread alone is only half of step 3; the close that follows completes it.
+        Assert.Equal(3, GameManager.Instance.tutorialStep);
         Pinch(-20);
         Assert.Equal(4, GameManager.Instance.tutorialStep);
         AssertZoom(1, true, 50);
+    }
+
+    [Fact]
+    public void AtTutorialStep1NeitherACloseNorASpreadZooms() {
+        PlayTutorialAt(1);
+        // Step 1 ignores pinching in both directions: a close must not widen the view to 70 as it
+        // would outside the tutorial, and the step must not move.
+        Pinch(-20);
+        AssertZoom(0, false, 60);
+        Pinch(20);
+        AssertZoom(0, false, 60);
+        Assert.Equal(1, GameManager.Instance.tutorialStep);
     }
 
     [Fact]
